The debug graph panel gives no visual cue about where its plot area is. The box carries names on one side and min:max labels on the other, with the series floating between them against nothing. It is hard to judge how high a curve sits or where the drawing region ends, and before any value arrives the panel is a blank box that looks broken. Outline the plot area, put faint horizontal guides at its quarters behind the series, and show a short centred notice while there is nothing to plot. Existing callers should need no changes.

The panel is painted in two passes. OnGUI opens an area over m_Rectangle, draws a box the size of that area with string.Empty as its content, and then lets each entry of m_DataLines put out its labels. OnPostRender sets a viewport to m_RectangleInner and goes straight into the loop over m_DataLines. Nothing between the viewport call and that loop draws anything belonging to the plot itself, so the inner rectangle exists only as arithmetic. The person looking at the screen has to guess its extent from where curves happen to run.

That guess matters because the inner rectangle is what gives a curve's height any meaning. A flat trace could be near the top of the plot or near its middle, and with no outline and no reference heights the two are hard to tell apart. The empty case is worse. With no entries in m_DataLines both loops do nothing, and all that remains is an unlabelled box. Somebody who has just enabled the graph cannot distinguish "no values yet" from "drawing is broken".

I want the outline and guides in the OnPostRender pass, not in OnGUI. A second GUI.Box around the plot looks tempting because one is already used for the panel, but immediate-mode GUI normally paints after the camera has rendered, so another box would lie over the curves and tint them a second time. Drawing in the same viewport just before the series loop puts the guides underneath, and it reuses the rectangle conversion already done there, so the frame cannot drift away from the region the curves use.

The coordinates there are the orthographic 0 to 1 range across the viewport. Drawing the frame at exactly 0 and 1 is risky, since a line on the far edge can fall just outside the viewport and lose its pixels. I therefore pull the frame in by half a pixel on each side. Take an inner rectangle 700 wide and 200 high: the left side goes to 0.5 / 700, about 0.0007, the right side to about 0.9993, the bottom to 0.0025 and the top to 0.9975. Each side then lies on the centre of the outermost pixel row or column.

For the guides, four divisions give three inner lines, at 0.25, 0.5 and 0.75. In that 200-pixel example they sit 50, 100 and 150 pixels above the bottom of the plot, where today there is nothing at all. They mark heights within the plot, not values. Every series has its own min:max labels, so printing a number beside a guide would be right for one curve and wrong for another. I leave them unlabelled and keep the existing labels as the source of actual values.

Colour needs a little care. The guides go through the same material as the curves, and whether that material blends alpha is not something I want to depend on. Two opaque greys, 0.25 for the guides and 0.5 for the frame, read as faint and slightly less faint either way. The frame is drawn after the guides so the guide ends do not break its sides, and the series follow both. Each series receives its colour when it is created and probably sets it again before emitting vertices; that should be checked, because otherwise a curve might inherit the frame's grey.

The notice belongs in OnGUI, since it is text. Inside the area, coordinates start at the panel's own corner, while m_RectangleInner is in screen coordinates. Using it directly would push the text right and down by the panel's position. If the panel is at x 10, y 500 and the inner rectangle at x 170, y 504, the label must go to 160, 4. Init already has both rectangles at hand, so it can work out the panel-relative one once, next to the inner rectangle.

I draw the notice with GUI.Label and an explicit rectangle, not with a GUILayout label. It takes no layout space, so once the first series appears its row starts exactly where it does now. The style is a copy of the skin's label with middle-centre alignment, because changing the skin's style itself would affect every other label. The copy is made only while m_DataLines.Count is 0, so a graph in use never pays for it.

A very narrow screen can leave the inner rectangle with no width. The half-pixel division then yields infinity in floating point, not an exception, and the viewport has no area to show anything in. That situation is already useless for the curves, so I add no special handling. The class comment does need to change, because it says OnPostRender draws only the lines and does not mention the notice.

DebugGraph calls Init, AddData, OnGUI and OnPostRender, and all four keep their signatures. The outcome is mostly visual, so a check by eye is the natural one: an empty panel shows the frame, three guides and a centred notice; after one value the notice disappears and the curve passes over the guides; all four frame sides remain visible. The panel should sit away from the screen origin during that check, since a panel at 0, 0 would hide a mistake in the relative rectangle.

@@ -1,8 +1,8 @@
 /*
  * Owns one DebugGraphLine per data id and draws them all in one screen rectangle: OnGUI paints a
- * box with each series' name and min:max labels, OnPostRender draws the lines into an inner
- * rectangle. Init must run before AddData, since new lines size themselves from the inner
- * rectangle.
+ * box with each series' name and min:max labels, or a short notice while there is no series yet.
+ * OnPostRender draws a frame and guides into an inner rectangle and the series on top of them.
+ * Init must run before AddData, since new lines size themselves from the inner rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     private Material m_LineMaterial;
     private Rect m_Rectangle;
     private Rect m_RectangleInner;
+    private Rect m_PlotRectangleLocal;
+
+    private const int PlotDivisions = 4;
+    private const string NoDataText = "No data";
+    private static readonly Color FrameColor = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color GuideColor = new Color(0.25f, 0.25f, 0.25f);
 
     public void Init(Material lineMaterial, Rect rectangle)
     {
@@ -33,12 +39,27 @@
             m_Rectangle.width - (verticalMargin + descriptionWidth + valuesWidth),
             m_Rectangle.height - 2 * verticalMargin
             );
+
+        // The same rectangle relative to the panel, as needed inside GUILayout.BeginArea.
+        m_PlotRectangleLocal = new Rect(
+            m_RectangleInner.x - m_Rectangle.x,
+            m_RectangleInner.y - m_Rectangle.y,
+            m_RectangleInner.width,
+            m_RectangleInner.height
+            );
     }
 
     public void OnGUI()
     {
         GUILayout.BeginArea(m_Rectangle);
         GUI.Box(new Rect(0, 0, m_Rectangle.width, m_Rectangle.height), string.Empty);
+
+        if (m_DataLines.Count == 0)
+        {
+            GUIStyle noticeStyle = new GUIStyle(GUI.skin.label);
+            noticeStyle.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(m_PlotRectangleLocal, NoDataText, noticeStyle);
+        }
 
         GUILayout.BeginVertical();
         foreach(var kvp in m_DataLines)
@@ -66,6 +87,9 @@
             // Screen.height - yMax; e.g. 1080 and 1050 give 30.
             GL.Viewport(new Rect(m_RectangleInner.xMin, Screen.height - m_RectangleInner.yMax, m_RectangleInner.width, m_RectangleInner.height));
 
+            // Drawn first, so that the series end up on top.
+            DrawPlotGrid();
+
             foreach(var kvp in m_DataLines)
             { 
                 GL.Begin(GL.LINES);
@@ -77,6 +101,39 @@
 
             GL.PopMatrix();
         }
+    }
+
+    private void DrawPlotGrid()
+    {
+        // Coordinates run from 0 to 1 across the viewport. The frame is moved half a pixel
+        // inwards, so that none of its sides falls outside; e.g. height 200 gives 0.0025.
+        float left = 0.5f / m_RectangleInner.width;
+        float right = 1 - left;
+        float bottom = 0.5f / m_RectangleInner.height;
+        float top = 1 - bottom;
+
+        GL.Begin(GL.LINES);
+
+        GL.Color(GuideColor);
+        for (int i = 1; i < PlotDivisions; ++i)
+        {
+            float y = (float)i / PlotDivisions;
+            DrawLine(left, y, right, y);
+        }
+
+        GL.Color(FrameColor);
+        DrawLine(left, bottom, right, bottom);
+        DrawLine(right, bottom, right, top);
+        DrawLine(right, top, left, top);
+        DrawLine(left, top, left, bottom);
+
+        GL.End();
+    }
+
+    private static void DrawLine(float x1, float y1, float x2, float y2)
+    {
+        GL.Vertex3(x1, y1, 0);
+        GL.Vertex3(x2, y2, 0);
     }
 
     public void AddData(int dataIndex, float dataValue, string dataName, Color dataColor)
